The MotionDesk update failure message can only be raised with the modal, client-only dialog format. When MotionDesk settings are pushed from a scripted or automated run, the caller has no way to say that the failure should also reach automation clients. The alternative is a modal prompt, which is not meant for automation. Callers should be able to choose, per instance, whether the message is also reported to automation clients as a non-modal dialog. Existing code that creates the message without arguments must behave exactly as it does today.

Today the class has a single parameterless constructor. It passes `Severity.Info` to the base class, sets the four identity values and then always sets `DialogFormat = DialogFormat.clClientNoAutomationOk`. The comment block above that assignment lists three formats. It describes `clClientNoAutomationOk` as equivalent to a modal dialog and `clClientAndAutomationOk` as equivalent to a non-modal one. The class hard-codes the first. Whoever raises this message cannot pick the second, even though the failure it reports can just as well come from an automated update.

The choice belongs to the caller, because only the caller knows whether it is running interactively. I will keep the parameterless constructor and add one that takes a `bool allowAutomation`. The parameterless constructor delegates with `this(false)`, so `new MAIN_MOTIONDESK_UPDATE_FAIL()` still ends up with `clClientNoAutomationOk` and the same identity values. All of the setup moves into the new constructor, which keeps the `base(Severity.Info)` call. The identity assignments stay untouched, so the code 39 within module 63, submodule 0 and the header entry it selects do not change.

I considered a settable property that callers assign after construction, since `DialogFormat` itself is already assigned in the constructor and probably writable. That would make the caller reach for the raw enum and know the comment's rules about taking care of the dialog format. A boolean on the constructor keeps the decision limited to the two formats the comment calls modal and non-modal. It also keeps `clDefault` out of reach, because the comment says that with `clDefault` the return value of `Submit` is undefined. Passing the enum directly would expose that trap.

I also want the instance to report which choice it was built with, so I add a read-only `AllowsAutomation` property with a private setter, assigned at the top of the new constructor. Code that handles the message later can then branch on a plain flag instead of comparing `DialogFormat` values. Nothing else in the class has to change. The info text has no placeholders and the buttons stay Ok and Cancel, so the text is the same for both formats.

Two examples. Under the present lines, `new MAIN_MOTIONDESK_UPDATE_FAIL()` yields `DialogFormat.clClientNoAutomationOk`, and there is no other way to construct it. Under the new lines, the same call still yields `clClientNoAutomationOk` with `AllowsAutomation` false. `new MAIN_MOTIONDESK_UPDATE_FAIL(true)` yields `DialogFormat.clClientAndAutomationOk` with `AllowsAutomation` true, and the same module name, numbers and code 39.

Some edge cases. The header block still declares the dialog type as modal, which remains accurate for the default. I leave that header alone because it selects the message entry, and the comments ask that it match exactly. The constructor summary has to stop implying that the message is always modal, and the optional-information comment gets a line saying which of its numbered formats each value of the flag selects. The assignment `DialogFormat = allowAutomation ? DialogFormat.clClientAndAutomationOk : DialogFormat.clClientNoAutomationOk` relies on the same property-and-type name resolution that the existing line already uses.

A test should construct the message three ways: with no arguments, with false and with true. It should check that `DialogFormat` and `AllowsAutomation` match in each case, and that `ModuleName`, `MainModuleNumber`, `SubModuleNumber` and `MessageCode` stay "RoadGenerator", 63, 0 and 39 regardless of the flag. The parameterless and false cases should produce identical state. That pins down that existing callers see no difference.

@@ -29,12 +29,28 @@
     public class MAIN_MOTIONDESK_UPDATE_FAIL : BaseMessage
     {
         /// <summary>
-        /// Info message for a failed send to MotionDesk. It is modal with Ok and Cancel, and its
-        /// text has no placeholders.
+        /// Info message for a failed send to MotionDesk. It has Ok and Cancel, and its text has
+        /// no placeholders. This constructor uses the modal format, which is not meant for
+        /// automation clients.
         /// </summary>
         public MAIN_MOTIONDESK_UPDATE_FAIL()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Info message for a failed send to MotionDesk with a selectable dialog format.
+        /// </summary>
+        /// <param name="allowAutomation">
+        /// false keeps the modal format that is not meant for automation clients; true reports
+        /// the message to automation clients as well, as a non-modal dialog, so that scripted
+        /// updates of MotionDesk see the failure without being blocked.
+        /// </param>
+        public MAIN_MOTIONDESK_UPDATE_FAIL(bool allowAutomation)
             : base(Severity.Info)
         {
+            AllowsAutomation = allowAutomation;
+
             // These identity values select the header entry above and must match it exactly.
             ModuleName = "RoadGenerator"; // mndatory information
             MainModuleNumber = 63;        // mndatory information
@@ -52,8 +68,18 @@
             //                              dialog format too.
             //  3. clClientAndAutomationOk: Equivalent to non-modal dialog. You have to take care
             //                              of dialog format too.
+            //  The format follows allowAutomation: 2. when it is false (the default),
+            //  3. when the caller asks for automation clients to get the message too.
             //
-            DialogFormat = DialogFormat.clClientNoAutomationOk;
+            DialogFormat = allowAutomation
+                ? DialogFormat.clClientAndAutomationOk
+                : DialogFormat.clClientNoAutomationOk;
         }
+
+        /// <summary>
+        /// True when the message was created for automation clients and therefore uses the
+        /// non-modal dialog format.
+        /// </summary>
+        public bool AllowsAutomation { get; private set; }
     }
 }
